A folder level in the browser tree is loaded only once. If that load fails, the level stays empty and expanding it again does nothing, and folders created elsewhere never appear until the whole tree is filled anew. Let the user press F5 in the tree to load the selected folder again, or the top level when nothing is selected, and let the hosting form trigger the same thing from code. Ignore the request while that level is still loading. A load still running for a folder that has since left the tree must neither change it nor show an error.

The tree loads each level lazily and treats the first child as the record of whether that has happened. Expland starts a worker only when node.Nodes.Count is above 0 and node.Nodes[0].Tag is null, which means a fresh placeholder is sitting there. As soon as it starts, it gives that placeholder a Tag, so a second expansion during the load does nothing. The comment beside it says plainly that a node left with no children is never loaded again.

That rule is fine for a successful load but harsh for a failed one. The completion handler calls nodes.Clear() before it looks at whether result[1] is an Exception, so the placeholder is gone by the time the message box appears. The level is then empty, the condition in Expland can never hold for it again, and one passing error costs the user that branch for as long as the tree lives.

Take a node named photos whose first load throws. Under the present lines its Nodes.Count is 0 after the error, so any later call to Expland fails the first half of the condition and returns without starting a worker. A node that loaded properly with three subfolders ends the same way for a different reason: its first child has a folder in Tag, the null test is false, and a fourth subfolder made elsewhere is never picked up.

One narrow answer would be to put a new placeholder back after an error, so that the next expansion tries again. I decide against it because it solves only half the need: a successfully loaded level would still go stale. A retry hidden behind collapsing and expanding is also hard to discover, whereas F5 is what people already press in a folder view.

So I add a public ReloadSelectedFolder and bind F5 in the tree to it. For a selected folder it clears the children, adds one placeholder with a null Tag, and calls Expland with a null path. That puts the node back into exactly the state Expland expects, so the existing worker and completion handling serve the reload and no second loading path is needed.

With the new lines, photos after its failure has a count of 0, so it is not considered to be loading. It gets its placeholder, the condition in Expland becomes true, and a worker starts. If the user presses F5 again before that finishes, the count is 1 and the first child's Tag is the loading mark, so the request is dropped. Holding the key down therefore does not pile up workers.

To make that second check possible I need to recognise a running load. At the moment the marker is a new object() each time, which says only that Tag is no longer null. Replacing it with one shared static object lets a reference comparison tell a placeholder being loaded from a real folder node. Expland keeps its null test, so ordinary expansion behaves as before.

The top level needs its own treatment, because its load begins in Fill and there is no parent node to select. If it fails, the tree is empty and SelectedNode is null, so I keep the root folder and the path that Fill receives and call Fill with them again. The dialog hands Fill both values, so repeating them also follows the requested path once more, which is what the user wanted in the first place.

Fill's own placeholder carries a null Tag today even though its load starts straight away. I give it the loading mark as well, so F5 during the first load with nothing selected is ignored in the same way as for any other level. Nothing expands that placeholder, since it has no children, and its Tag is still not a folder, so it cannot be mistaken for one.

A placeholder can itself be the selected node, for instance when the user clicks it while its level is loading. Its Tag is either null or the mark, never a StorageFolder, so ReloadSelectedFolder returns at once. The level it stands in is on its way already, and restarting it would only race with the first worker.

Order matters in the node case. I call Expland before node.Expand(), so the placeholder already has its mark when AfterExpand fires and calls Expland again, and that second call finds a non-null Tag. Doing it the other way round would let the expansion start the worker first, which happens to work, but only by relying on the event being raised. Expanding also means a collapsed folder opens on F5 and shows that something is happening.

Reloading creates a situation that needs care: a subfolder may still be loading when its parent is reloaded, or path following may be under way when the top level is. The subfolder's node is then no longer in the tree, but its worker still completes. Today the handler would fill that detached node, or show an error for something the user cannot see any more. I check parentNode.TreeView against navigateTree and return early when they differ. A null parentNode still means the top level and skips the check. The same rule covers a second Fill made while a child level is loading, which is the right result there too.

The selection survives a node reload because only the children are removed, so the path text has no reason to change and the dialog's OK button, which follows Valid, should stay as it is. Subfolders that were open beneath the reloaded node come back closed and unloaded; I accept that, since restoring them would mean a chain of further loads. One thing still has to be checked: if GetSubFolders probably keeps its list on the folder object, a reload would repeat that list, and freshness would then have to be handled there.

A test should use a subclass whose Browse throws on the first call and returns two nodes on the second, then confirm that a reload of the selected node ends with two children. It should also pin down that a reload during a running load calls Browse no extra time, that a failed top level can be loaded again with nothing selected and still follows its path, and that a late error for a node already replaced shows no message. An F5 combined with Ctrl or Shift should do nothing, because the handler compares the whole KeyData with Keys.F5.

@@ -1,6 +1,7 @@
 /*
  * Folder tree that loads storage folders lazily on background workers and shows the selected
- * folder's full path in a read-only text box. Fill and the first expansion of a node both run
+ * folder's full path in a read-only text box. F5 in the tree loads the selected folder again, or
+ * the top level when nothing is selected. Fill, a reload and the first expansion of a node all run
  * bworker_DoWork, which calls Browse and returns the parent node, the child nodes or an exception,
  * and the rest of the path to follow. bworker_RunWorkerCompleted then replaces the placeholder
  * children on the UI thread. Each child gets a single "retrieving" placeholder so it shows an
@@ -32,6 +33,18 @@
         /// </summary>
         private static BrowserTree m_instance;
 
+        /// <summary>
+        /// Tag of a placeholder whose level is being loaded right now. A placeholder that still
+        /// waits for its first expansion has a null Tag instead.
+        /// </summary>
+        private static readonly object m_loadingMark = new object();
+
+        /// <summary>
+        /// The arguments of the last Fill, kept so that the top level can be loaded again.
+        /// </summary>
+        private BrowseItem m_rootFolder;
+        private string m_rootPath;
+
         #endregion
 
         #region Events
@@ -87,15 +100,22 @@
         public BrowserTree()
         {
             this.InitializeComponent();
+            navigateTree.KeyDown += navigateTree_KeyDown;
         }
         #endregion
         
         #region Methods
         public void Fill(BrowseItem rootFolder, string path)
         {
+            m_rootFolder = rootFolder;
+            m_rootPath = path;
+
             navigateTree.Nodes.Clear();
             // Index 9 in ilSmallIcons is the busy image used by every "retrieving" placeholder.
-            navigateTree.Nodes.Add(new TreeNode(this.StrRetrievingData, 9, 9));
+            TreeNode placeholder = new TreeNode(this.StrRetrievingData, 9, 9);
+            // The top level starts loading at once, so its placeholder is marked from the start.
+            placeholder.Tag = m_loadingMark;
+            navigateTree.Nodes.Add(placeholder);
 
             System.ComponentModel.BackgroundWorker bworker = new System.ComponentModel.BackgroundWorker();
             bworker.DoWork += bworker_DoWork;
@@ -175,14 +195,55 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Loads the children of the selected folder again, or the top level when nothing is
+        /// selected. Does nothing while that level is still being loaded.
+        /// </summary>
+        public void ReloadSelectedFolder()
+        {
+            TreeNode node = navigateTree.SelectedNode;
+            if (node == null)
+            {
+                // Also the way back from a failed root load, which leaves no node to select.
+                if (m_rootFolder != null && !IsLoading(navigateTree.Nodes))
+                {
+                    Fill(m_rootFolder, m_rootPath);
+                }
+                return;
+            }
+
+            // A selected placeholder has no folder; the level it stands for is loading already.
+            if (!(node.Tag is BrowseItem) || IsLoading(node.Nodes))
+            {
+                return;
+            }
+
+            navigateTree.BeginUpdate();
+            // Back to the state of a node that was never expanded, so Expland loads it.
+            node.Nodes.Clear();
+            node.Nodes.Add(new TreeNode(this.StrRetrievingData, 9, 9));
+            // Expland marks the placeholder before the node opens, so the AfterExpand event
+            // starts no second worker.
+            Expland(node, null);
+            node.Expand();
+            navigateTree.EndUpdate();
+        }
+
+        private static bool IsLoading(TreeNodeCollection nodes)
+        {
+            return nodes.Count > 0 && nodes[0].Tag == m_loadingMark;
+        }
+
         private void Expland(TreeNode node, string path)
         {
             // The placeholder's Tag is set to a marker first, so expanding the node again before
             // the load ends starts no second worker. Loaded children carry folder Tags, so later
-            // expansions do nothing, and a node left with no children is never loaded again.
+            // expansions do nothing, and a node left with no children is loaded again only
+            // through ReloadSelectedFolder.
             if (node.Nodes.Count > 0 && node.Nodes[0].Tag == null)
             {
-                node.Nodes[0].Tag = new object();
+                node.Nodes[0].Tag = m_loadingMark;
                 System.ComponentModel.BackgroundWorker bworker = new System.ComponentModel.BackgroundWorker();
                 bworker.DoWork += bworker_DoWork;
                 bworker.RunWorkerCompleted += bworker_RunWorkerCompleted;
@@ -205,12 +266,18 @@
                 object[] result = (object[])e.Result;
                 TreeNode parentNode = (TreeNode) result[0];
                 string pathToExpland = (string) result[2];
+                // The node may have left the tree while it was loading, because a level above it
+                // was reloaded or filled anew. Its result or error no longer matters then.
+                if (parentNode != null && parentNode.TreeView != navigateTree)
+                {
+                    return;
+                }
                 navigateTree.BeginUpdate();
                 // A null parent is the root load started by Fill, which replaces the top-level
                 // placeholder.
                 TreeNodeCollection nodes = parentNode == null ? this.navigateTree.Nodes : parentNode.Nodes;
                 // The placeholder is cleared even on error, so a failed load leaves that level
-                // empty.
+                // empty until it is reloaded.
                 nodes.Clear();
                 if (result[1] is Exception)
                 {
@@ -314,6 +381,16 @@
             }
         }
 
+        private void navigateTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 reloads.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadSelectedFolder();
+            }
+        }
+
         private void txtPath_TextChanged(object sender, EventArgs e)
         {
             // Raised for every text change, including one made through the SelectedPath setter.
